Whether a tutorial hand gets moved under a top-level UI root when it is shown depends only on its location, and that choice is fixed in code. Two prefabs that share a location but sit in different hierarchies cannot behave differently. Let each hand choose in the inspector to always move, never move, or follow its location, with existing prefabs behaving as they do now.

Today ShouldMoveToRoot goes straight into a switch on handLocation, so the location alone decides whether Show reparents the hand. The header comment says the same: the hand is reparented "for some locations". The component exposes hand, _anim and handLocation in the inspector, and none of them lets a prefab disagree with that decision. This is too coarse because a location is not unique to one hand: TutorialHandManager collects every hand with a given location into a list and shows each of them. One of those hands may sit inside something that clips it and need to move, while another is fine where it is.

I want the choice to live on the prefab, as a public field next to handLocation. A plain bool is not enough. It could only force a move or forbid one, and existing prefabs need a third state meaning "ask the location". So I use a small enum, RootPlacement, with ByLocation, AlwaysMove and StayInPlace. Splitting a location into two enum entries would also work, but Location also picks the animator trigger and is what callers search by, so a new entry would spread a layout concern into code that has nothing to do with it.

Compatibility rests on the default. ByLocation comes first, so its value is 0, and the field is also initialised to it. Prefabs saved without the field therefore load as ByLocation and reach the same switch as before. The check belongs at the top of ShouldMoveToRoot: any value other than ByLocation answers at once, and the location list stays as it is. How a root is picked is a separate question that I leave alone, so AlwaysMove probably finds its parent just as the listed locations do. That is worth checking on a prefab that sits outside the usual containers.

Take a ScrollDown hand, which is one of the listed cases. At present the switch is the only thing consulted, so the hand is moved. With ByLocation it still is; with StayInPlace the method returns false before reaching the switch and the hand keeps its parent. Now take a hand whose location is not on the list. At present it stays where it is, and ByLocation keeps that, while AlwaysMove returns true and lets it move. StayInPlace only prevents a future move; it does not bring back a hand that has already been reparented, so the value is meant to be set on the prefab and not toggled between shows.

The header comment has to change too, since location is no longer the only thing that decides. A test should pin down the parent after Show for a listed and an unlisted location under each of the three values, and should confirm that a freshly added component starts as ByLocation. The listed location under StayInPlace and the unlisted one under AlwaysMove matter most, because those are the two combinations that cannot be had today.

@@ -1,7 +1,8 @@
 /*
  * Drives a pointing-hand hint that is tied to one screen location, and that location picks at
- * Awake which animator trigger it fires. Show activates the hand and, for some locations,
- * reparents it under a top-level UI root. It then plays the trigger, or defers it to OnEnable if
+ * Awake which animator trigger it fires. Show activates the hand and may reparent it under a
+ * top-level UI root: rootPlacement decides, and by default only some locations do so. It then
+ * plays the trigger, or defers it to OnEnable if
  * the animator is not yet active. Hide fires the animator's "Close" trigger, while HideImmediate
  * and OnDisable deactivate the hand at once. LeanTween calls on this object are cancelled on hide
  * and destroy, so a pending delayed Show cannot fire later.
@@ -21,6 +22,20 @@
     public GameObject hand;
     public Animator _anim;
     public Location handLocation;
+
+    /// <summary>
+    /// Lets a single prefab differ from other hands that share its location. ByLocation must stay
+    /// first, so that prefabs saved without this field keep following their location.
+    /// </summary>
+    public enum RootPlacement
+    {
+      ByLocation,
+      AlwaysMove,
+      StayInPlace,
+    }
+
+    [Tooltip("Whether Show moves this hand under a top-level UI root")]
+    public RootPlacement rootPlacement = RootPlacement.ByLocation;
 
     /// <summary>
     /// Chosen once in Awake from handLocation; changing handLocation afterwards does not change the
@@ -154,8 +169,17 @@
       return false;
     }
 
+    /// <summary>
+    /// The choice made on the prefab wins; the list of locations is only asked for ByLocation.
+    /// StayInPlace does not undo an earlier move.
+    /// </summary>
     private bool ShouldMoveToRoot()
     {
+      if (rootPlacement != RootPlacement.ByLocation)
+      {
+        return rootPlacement == RootPlacement.AlwaysMove;
+      }
+
       switch (handLocation)
       {
         case Location.ScrollDown:
